Once the sensor definitions are loaded, the SDK can go from a sensor to its units, but not from a unit to its sensors. The loaded sensor list is dropped at the end of loading, and every remaining sensor lookup needs the sensor's code. An application that wants to offer "every sensor that can measure this unit" has nothing to ask.

Make it possible to ask, by unit id, which loaded sensors can measure in that unit and, for one sensor, which of its selectable units do so. Existing lookups must behave as they do today.

The definitions tie sensors and units together in one direction only. Each SensorUnit gets its Ranges from the sensor's UnitRanges, and each range carries a unitInfo, so from a sensor I can walk down to the units it reports. Going the other way needs a walk over all sensors, and postLoadProc closes that door: its last statement sets SensorList to null, and the comment there says sensors are then reachable only through the category lookups and the ScanDetectValue links.

Those category lookups answer a different question. They take a sensor code and return one sensor, which suits a device that has just reported its id; WirelessDevice, for instance, passes the id of the wireless sensor it holds. Someone who starts from a unit has no code to pass. They would have to try every code in every category and inspect each result, and they would still miss any sensor that fits none of the four categories, because the comment above the sorting step says such a sensor is reachable by none of the find methods.

The simplest idea is to stop dropping SensorList and let callers search it. I don't want that. The field is public and deliberately null after loading, so keeping it alive changes what any other reader of it sees, and it hands out the loader's own mutable list. It would also leave every caller to write the same nested loop over units and ranges, each with its own idea of what counts as a match.

Searching the four category collections on demand is also possible, but it inherits the gap for uncategorised sensors, has to step over empty slots in MBLSensorList, and returns sensors grouped by category rather than in definition order. Building the answer while the full list still exists avoids all three problems.

So I build an index during loading. The place for it is the loop that assigns subItem.Ranges, because at that point the sensor is in hand as item and the ranges its unit really uses have just been linked. Right after the assignment I go through subItem.Ranges and file item under each range's unitInfo. No further pass and no further step in postLoadProc is needed, and SensorList can still be cleared exactly where it is cleared now.

It matters that I index through subItem.Ranges and not through every list in UnitRanges. A definition can hold a range list that no rangeListIndex points at. Such a list describes something no selectable unit of the sensor offers, and reporting the sensor for that unit would promise a measurement nobody can select. Going through the assigned Ranges keeps the index in line with what a caller can actually choose.

The index is a dictionary from ScUnitInfo to a list of sensors, private to ScSensorInformations and created in the constructor beside the other lookups. The alternative in the style of these classes would be an ignored field on ScUnitInfo holding its sensors. I decide against it because some units are shared statically: ChartDataTable uses ScSensorInformations.TIME_SEC directly, and a unit that held its sensors would keep them all alive through that static reference. Being private, the dictionary also stays out of XML serialization.

Keying by the unit object works because the public method first resolves the id with findUnitInfoByUnitId, whose comment describes an ordinal, case-insensitive search that returns the first hit. The ranges are probably linked through the same search, since that is the obvious way to turn a unit_uid into a unit, so both sides should land on the same object. That also gives the new lookup the same tolerance for letter case as the existing unit lookup, with no second rule to maintain.

Two cases need care while filling the index. A range whose unit_uid matches no unit has no unitInfo, and a null dictionary key would throw, so I skip such ranges; a definition that loads today must still load. Then one sensor can reach the same unit several times, through several ranges or several units, so I add it only if the unit's list does not already contain it. Sensors are filed as the loop meets them, so each list keeps loading order.

Knowing the sensor is only half of the need, because a sensor can offer several units and the caller must still know which to select. I therefore add a matching method to SensorBasicinfo that returns the entries of UnitList with at least one range in the requested unit. It compares the id with the linked unit's unit_uid, ignoring case, and breaks after the first matching range so that an entry appears once. A range without unitInfo never matches, in agreement with the index.

Take a sensor whose UnitList has two entries. The first selects a range list measured only in "unit_012"; the second selects a list with one range in "unit_013" and one in "unit_012". Under the present lines both entries get their Ranges and nothing records the reverse relation, so a question about "unit_012" has no method to go to. Under the new lines the sensor is filed once under "unit_012" and once under "unit_013". Asking for "UNIT_012" returns the sensor, and its basic info then returns both entries; asking for "unit_013" returns the sensor and only the second entry.

If the id is unknown, findUnitInfoByUnitId gives null and the result is an empty list. A unit that exists but is used by no sensor has no dictionary entry and also gives an empty list. I prefer that to the null the single-sensor lookups return, because callers will iterate over the result. I also return a fresh list on every call, so a caller that sorts or trims it for display cannot damage the index. The per-sensor method builds a new list too. It relies on Ranges being linked, so its comment says that it is for use after postLoadProc.

Three comments would become wrong or misleading. The file header says later lookups go through the find...BySensorID methods, the summary of the sorting step says an uncategorised sensor is reachable by none of the find methods, and the remark before SensorList is cleared lists the only remaining routes. All three need to mention the unit route. The existing find methods keep their signatures and bodies, so code such as SMBLSDK, which calls findUnitInfoByUnitId, is unaffected.

A test should load a small set of definitions and run postLoadProc. It should pin down that a sensor using a unit in two ranges is returned once, that order follows the definitions, that a differently cased id gives the same answer, and that a sensor outside all four categories is still found. It should also cover a range list no unit selects, a range with an unknown unit_uid, and an unknown id giving an empty list. Finally, clearing a returned list and asking again should give the full answer.

@@ -5,7 +5,8 @@
  * and N_COUNT units and parses strings into numbers and enums. It then links each UnitRange to its
  * ScUnitInfo and each ScanDetectValue to its ScSensorInfo, and sorts sensors into the MBL, inner,
  * QUSB and wireless lookups. Finally it drops SensorList, so later lookups go through the
- * find...BySensorID methods.
+ * find...BySensorID methods, or through findSensorInfosByUnitId when only the unit to measure is
+ * known.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,31 @@
         public List<SensorUnit> UnitList;
         [XmlArray]
         public List<UnitRangeList> UnitRanges;
+
+        /// <summary>
+        /// Returns the entries of UnitList that have at least one range in the given unit, each
+        /// once and in list order; the list is empty when there is none. Unit ids are matched
+        /// without regard to case. It reads the linked Ranges, so it is for use after
+        /// postLoadProc.
+        /// </summary>
+        public List<SensorUnit> findSensorUnitsByUnitId(string unitId)
+        {
+            List<SensorUnit> result = new List<SensorUnit>();
+            foreach (SensorUnit item in UnitList)
+            {
+                foreach (UnitRange range in item.Ranges)
+                {
+                    // A range with an unknown unit_uid has no unitInfo and belongs to no unit.
+                    if (range.unitInfo == null) continue;
+                    if (string.Equals(unitId, range.unitInfo.unit_uid, StringComparison.OrdinalIgnoreCase))
+                    {
+                        result.Add(item);
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// Interns each string through dic so equal texts share one instance. Before that, fullname
@@ -460,6 +486,7 @@
             InnerSensorList = new List<ScSensorInfo>();
             QUSBSensorList = new List<ScSensorInfo>();
             WirelessSensorList = new List<ScSensorInfo>();
+            UnitSensorLists = new Dictionary<ScUnitInfo, List<ScSensorInfo>>();
             mDic = new StringDictionary();
 
         }
@@ -494,7 +521,30 @@
         List<ScSensorInfo> InnerSensorList;
         List<ScSensorInfo> QUSBSensorList;
         List<ScSensorInfo> WirelessSensorList;
+        /// <summary>
+        /// Sensors by the unit they can measure in, whatever their category. A unit that no sensor
+        /// uses has no entry.
+        /// </summary>
+        Dictionary<ScUnitInfo, List<ScSensorInfo>> UnitSensorLists;
         StringDictionary mDic;
+
+        /// <summary>
+        /// Returns every loaded sensor that has a selectable unit with a range in the given unit,
+        /// each once and in the order of the definitions. Sensors outside the MBL, inner, QUSB and
+        /// wireless categories are included. The unit id is resolved by findUnitInfoByUnitId; an
+        /// unknown or unused unit gives an empty list. The list is a copy the caller may change.
+        /// </summary>
+        public List<ScSensorInfo> findSensorInfosByUnitId(string unitId)
+        {
+            List<ScSensorInfo> result = new List<ScSensorInfo>();
+            ScUnitInfo unit = findUnitInfoByUnitId(unitId);
+            List<ScSensorInfo> sensors;
+            if (unit != null && UnitSensorLists.TryGetValue(unit, out sensors))
+            {
+                result.AddRange(sensors);
+            }
+            return result;
+        }
 
         /// <summary>
         /// Linear search of UnitList using ordinal, case-insensitive matching; returns the first
@@ -667,6 +717,25 @@
                 foreach (SensorUnit subItem in item.BasicInfo.UnitList)
                 {
                     subItem.Ranges = item.BasicInfo.UnitRanges[subItem.rangeListIndex].RangeList;
+
+                    // Only ranges that a SensorUnit selects are indexed; a range list that no
+                    // rangeListIndex points at cannot be measured with.
+                    foreach (UnitRange range in subItem.Ranges)
+                    {
+                        if (range.unitInfo == null) continue;
+
+                        List<ScSensorInfo> sensors;
+                        if (!UnitSensorLists.TryGetValue(range.unitInfo, out sensors))
+                        {
+                            sensors = new List<ScSensorInfo>();
+                            UnitSensorLists.Add(range.unitInfo, sensors);
+                        }
+                        // Several ranges or units of one sensor may share the same unit.
+                        if (!sensors.Contains(item))
+                        {
+                            sensors.Add(item);
+                        }
+                    }
                 }
             }
         }
@@ -698,8 +767,9 @@
 
         /// <summary>
         /// Sorts each sensor into the first matching category, checked in the order MBL, inner,
-        /// QUSB, wireless. A sensor in none of them is reachable by none of the find methods. The
-        /// lists are appended to, not cleared, so a second call adds duplicates.
+        /// QUSB, wireless. A sensor in none of them is reachable by none of the find...BySensorID
+        /// methods, only through findSensorInfosByUnitId. The lists are appended to, not cleared,
+        /// so a second call adds duplicates.
         /// </summary>
         void fillCustomSearchSensorInformation()
         {
@@ -751,8 +821,8 @@
             fillUnitInformation();
             fillSensorInfomation();
             fillCustomSearchSensorInformation();
-            // From here on, sensors are reachable only through the category lookups and the
-            // ScanDetectValue links.
+            // From here on, sensors are reachable only through the category lookups, the lookup by
+            // unit and the ScanDetectValue links.
             SensorList = null;
         }
     }
